When a configuration is upgraded, an event whose only fault request already goes through the Dm1 application comes out with no fault request at all, so it silently stops asking for DM2 faults. Such requests should survive, and only real duplicates should be dropped.

The loop over Events points each event action that uses the old DM2 request at the Dm1 equivalent, and its last branch removes any action that already held the Dm1 request's guid. The purpose is to avoid a doubled request: in an event that carries both forms, redirecting the old one would leave two identical actions. The branch never checks that the event has the old form, though. It removes the Dm1 request whenever it meets one, including where nothing else in that event is going to take its place.

With the present lines, an event holding [Dm1 request, Dm2GetFaults] ends as one redirected request, which is right. An event holding only [Dm1 request] ends as an empty list, which is the fault. With the new lines the first event gives the same single redirected request, and the second keeps its one action untouched.

I settle whether the event has the old request before the inner loop starts. Asking inside the branch would be unreliable, because the loop rewrites ActionName as it goes: for [Dm2GetFaults, Dm1 request] the old guid is already gone by the time the second action is examined, so the check would say no and both requests would stay. Dropping the removal altogether would be simpler, but it would bring back the doubled request in events that hold both forms. The question belongs to each event separately, since a request in one event is no substitute for a request in another.

An event with two Dm1 requests and no old one now keeps both, which I think is correct because the upgrade did not create that repetition. Arrow actions take their own branches and are redirected as before. A test should pin down the Dm1-only event, the mixed event in both orders, and an event with just the old request, which should end with one request going to Dm1.

@@ -473,10 +473,15 @@
                 }
             }
             // Event actions are redirected to Dm1 the same way. An action that already pointed at
-            // Dm1's request-faults action is removed, while one redirected in this pass is kept.
-            // For example, [Dm1 request, Dm2GetFaults] becomes a single redirected request.
+            // Dm1's request-faults action is removed only when the same event also holds a
+            // Dm2GetFaults action, because redirecting that one would leave a duplicate request.
+            // For example, [Dm1 request, Dm2GetFaults] becomes a single redirected request, while
+            // [Dm1 request] on its own is kept.
             foreach (var eventStack in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
             {
+                // Checked before the loop below, which overwrites the Dm2GetFaults guids.
+                var hasDm2Request = eventStack.EventActions.Any(x => x.ActionName == requestDm2Faults.GuidAsString);
+
                 foreach(var eventAction in eventStack.EventActions.ToArray())
                 {
                     if (eventAction.ActionName == requestDm2Faults.GuidAsString)
@@ -494,8 +499,9 @@
                         eventAction.ActionName = upgradedDownArrow.GuidAsString;
                         eventAction.ActionApplication = dm1.GuidAsString;
                     } 
-                    else if (eventAction.ActionName == upgradedRequestFaults.GuidAsString)
-                    {
+                    else if (eventAction.ActionName == upgradedRequestFaults.GuidAsString && hasDm2Request)
+                    {
+                        // The redirected Dm2GetFaults action takes the place of this one.
                         eventStack.EventActions.Remove(eventAction);
                     }
                 }
